The configuration dialog only handles a close request from its view model when the request arrives on the UI thread and the dialog is already on screen. If the view model finishes work on a background thread and asks to close, the window is touched from the wrong thread and throws. If it asks to close before the dialog has been shown, setting the dialog result throws as well. A request that lands after the user has already closed the window is not safe either. The dialog should accept a close request at any of these moments and end with the result the view model asked for.

Today the view model's Close event goes straight to CloseView. That method detaches ViewClosing, reads the view model from DataContext, unsubscribes from Close, sets DialogResult to the requested value and calls Close. Every step assumes it runs on the window's own thread and that the window is already being shown modally. The Closing event, DataContext and DialogResult all belong to a DispatcherObject, so a call from another thread fails at the first step, detaching ViewClosing. WPF also refuses to set DialogResult before the window has been shown as a dialog, so an early request fails at that assignment.

Both cases are plausible for this dialog. The view model's Load probably starts work that finishes on a continuation. Nothing stops a view model from raising Close while the caller is still setting up, before ShowDialog runs. Take Close(true) raised from a thread-pool continuation. Today it throws InvalidOperationException, the dialog stays open, and the caller never sees true. Take Close(true) raised between construction and ShowDialog. Today the DialogResult assignment throws. With the new code the first case reaches the UI thread through Dispatcher.BeginInvoke and ShowDialog returns true. In the second case the true is held and applied once the window has loaded, so ShowDialog again returns true.

I keep CloseView as the single entry point. If Dispatcher.CheckAccess fails, it queues itself on the dispatcher with the same result and returns. On the UI thread it checks a closeHandled flag, sets that flag, and unsubscribes from the view model as before. If the window is not yet loaded, it stores the result in a nullable pendingResult. Otherwise it hands the result to a small ApplyResult helper. That helper holds the part of the old CloseView that actually closes: it detaches ViewClosing so the result is not overwritten with false, sets DialogResult and calls Close. The existing comment about ViewClosing moves with those lines and stays true. I use the window's own IsLoaded, not a separate flag, because Loaded is already the point where this class treats the dialog as live.

Load picks up the deferred case. It still detaches itself first. If a pending result exists, it applies that result and returns without calling the view model's Load, because the view model has already said it is finished. Otherwise it calls Load exactly as now. By the time Loaded fires under ShowDialog the window is shown as a dialog, so setting DialogResult there is valid.

The closeHandled flag matters because of queuing. A marshalled call can still be waiting in the dispatcher after the window is gone. One way is a second background Close arriving before the first queued call runs. Another is the user closing the window while a request is queued. In the second case ViewClosing has already set DataContext to null, so the queued CloseView would fail on the null view model, and setting DialogResult on a closed window throws anyway. ViewClosing therefore sets closeHandled too. Whichever path handles closing first wins, and every later request returns at once. The flag is only read and written on the UI thread, after the CheckAccess hop, so it needs no locking.

I considered clearing DataContext in the view-model path to match ViewClosing, and also stopping the Loaded handler from running at all. Both would change what callers see after ShowDialog, and neither is needed for this goal, so the user-initiated close path stays as it is. It still calls CloseView(false) on the view model, forces DialogResult to false and clears DataContext. A request made on a window that is never shown stays pending and does nothing, which seems right.

Tests should pin down four things. A Close raised from a non-UI thread while the dialog is open makes ShowDialog return that result. A Close raised before ShowDialog makes ShowDialog return that result without the view model's Load running. A second Close after the first is ignored. A queued Close that arrives after the user closed the window neither throws nor changes the false result.

@@ -15,6 +15,12 @@
 {
     public partial class DimensionConfigurationMainView : Window
     {
+        // Result requested by the view model before the window finished loading; applied in Load.
+        private bool? pendingResult;
+
+        // Set once closing has been handled, so later close requests from the view model are ignored.
+        private bool closeHandled;
+
         public DimensionConfigurationMainView(DimensionConfigurationMainViewModel viewModel) : this(viewModel, new DorreTro.Common.UI.ViewInitialization.ViewInitiliazers.EmptyViewInitializer())
         {
         }
@@ -35,6 +41,7 @@
             // Both handlers are removed before CloseView(false), so the view model cannot reenter
             // this window's CloseView.
             Closing -= ViewClosing;
+            closeHandled = true;
             var thisViewModel = (DimensionConfigurationMainViewModel)this.DataContext;
             thisViewModel.Close -= CloseView;
             thisViewModel.CloseView(false);
@@ -45,10 +52,38 @@
 
         private void CloseView(bool result)
         {
+            // The view model may finish its work on a background thread; the window can only be
+            // touched from the thread that owns it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => CloseView(result)));
+                return;
+            }
+
+            if (closeHandled)
+            {
+                return;
+            }
+
+            closeHandled = true;
+            var thisViewModel = (DimensionConfigurationMainViewModel)this.DataContext;
+            thisViewModel.Close -= CloseView;
+
+            // DialogResult cannot be set before the window is shown as a dialog, so a request that
+            // arrives earlier is kept until Load.
+            if (!IsLoaded)
+            {
+                pendingResult = result;
+                return;
+            }
+
+            ApplyResult(result);
+        }
+
+        private void ApplyResult(bool result)
+        {
             // Without this, Close would run ViewClosing and replace the result with false.
             Closing -= ViewClosing;
-            var thisViewModel = (DimensionConfigurationMainViewModel)this.DataContext;
-            thisViewModel.Close -= CloseView;
             this.DialogResult = result;
             this.Close();
         }
@@ -58,6 +93,13 @@
             // Detaching first means the view model's Load runs at most once, even if Loaded is
             // raised again.
             this.Loaded -= Load;
+            if (pendingResult.HasValue)
+            {
+                // The view model already asked to close, so it is not loaded.
+                ApplyResult(pendingResult.Value);
+                return;
+            }
+
             var thisViewModel = (DimensionConfigurationMainViewModel)this.DataContext;
             thisViewModel.Load();
         }
